The reward reveal in the tutorial always runs at one pace: the title starts 0.2 seconds after the item and the description 0.4 seconds after it. A step that wants a slower, more ceremonial reveal, or everything at once, cannot ask for it. Let callers of Show choose the gap between the parts, in seconds. Calling Show without a gap must keep today's timing.

Show starts the item zoom and the particle together, then holds the title back by DELAY and the description by a literal 0.4f, all inside one Routine2.Parallel. Neither wait can be influenced from outside, because DELAY is a private constant and the second wait is written directly into the call. The two numbers are also only related by coincidence of value: the description starts two gaps after the item, but nothing says so, and changing DELAY alone would make the spacing uneven.

The natural thing to expose is a single gap rather than two separate delays. The reveal is a sequence of item, title, description with even spacing, so one number describes it fully and a caller cannot accidentally put the description before the title. I considered a general speed factor that also stretches the zooms, but that means deciding which of the numeric arguments to BasicAnimation.ZoomUp are durations, and it would change the feel of each zoom as well as the rhythm between them. The zoom arguments therefore stay exactly as they are, and only the two waits depend on the new value.

I prefer a second form of Show taking the gap over an optional parameter on the existing one. FirstPlayPresentations calls reward.Show() directly and would compile either way, but it also hands reward.Remove over as a method. If anything does the same with Show, a parameterless method keeps fitting the delegate, whereas one with an optional parameter would not. The parameterless form simply forwards DELAY, which then has a clear meaning as the default gap and deserves a comment saying so.

With the present code every call waits 0.2 for the title and 0.4 for the description. Under the new code a plain Show() still gives 0.2 and 0.4, since doubling 0.2f yields the same float as 0.4f. A gap of 0.5 gives 0.5 and 1.0, and a gap of 0 gives zero for both, so all three parts begin together. A negative gap has no sensible meaning here, so I treat it as zero through Mathf.Max before doubling; a value of -1 then behaves like 0 instead of passing a negative wait to Routine2.Then. I assume Routine2.Then handles a zero wait by starting more or less immediately, which still has to be checked, as a one-frame lag there would be harmless but worth knowing.

The particle keeps starting alongside the item whatever the gap, because it belongs to the item and not to the captions. A test should pin down that the default call keeps the 0.2 and 0.4 starts, that a custom gap places the description at twice the title's wait, and that zero and negative gaps give the same result.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private static MovieClipOverlayCameraBehaviour front2D;
 
+		/// <summary>
+		/// Default gap in seconds between the starts of the item, the title and the description.
+		/// </summary>
 		private const float DELAY = 0.2f;
 
 		private RewardDisplay (MovieClip mc)
@@ -72,14 +75,32 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Reveals the reward with the default gap between its parts.
+		/// </summary>
 		public IEnumerator Show ()
 		{
-			// Item and particle start at once, the title after DELAY (0.2 s) and the description
-			// after 0.4 s, all running in parallel.
+			return Show (DELAY);
+		}
+
+		/// <summary>
+		/// Reveals the reward with a chosen gap between its parts.
+		/// </summary>
+		/// <param name="stagger">
+		/// Seconds from the start of one part to the start of the next. Zero starts all parts
+		/// together, and a negative value counts as zero.
+		/// </param>
+		public IEnumerator Show (float stagger)
+		{
+			float titleDelay = Mathf.Max (0f, stagger);
+			float descDelay = titleDelay * 2f;
+
+			// Item and particle start at once, the title after one gap and the description after
+			// two, all running in parallel.
 			return Routine2.Parallel (BasicAnimation.ZoomUp (item, 0f, 1f, 1.2f, 0.3f, 0.4f),
 				Routine2.Func (() => ShowParticle ()),
-				Routine2.Then (DELAY, BasicAnimation.ZoomUp (title, 0f, 1f, 1.2f, 0.3f, 0.4f)),
-				Routine2.Then (0.4f, BasicAnimation.ZoomUp (desc, 0f, 1f, 1.2f, 0.3f, 0.4f))
+				Routine2.Then (titleDelay, BasicAnimation.ZoomUp (title, 0f, 1f, 1.2f, 0.3f, 0.4f)),
+				Routine2.Then (descDelay, BasicAnimation.ZoomUp (desc, 0f, 1f, 1.2f, 0.3f, 0.4f))
 				);
 		}
 
